When a story start reply contains mission parameters but its special battle setting cannot be read, for instance because one expected field is missing, the mission parameters are already stored by the time the reading fails. The data manager then holds mission information for a battle whose special settings never arrived. Reading the reply should be all or nothing in this respect: nothing from it may be stored until the whole battle setting has been read successfully. Complete replies, and replies whose first element is empty, must give the same results as today, and a read failure must still surface.

The success path of `Parse` mixes two jobs: taking values out of the reply and pushing them into the data manager. It takes the first element of `data`, and if the reply has a `mission_parameter` key it hands that to `SetMissionNecessaryInformation` straight away. Only afterwards does it look at whether the first element is empty and, if it is not, start on `special_battle_setting`. So one store happens before most of the reply has been examined.

That order matters because most battle setting fields are mandatory in practice. Only the two draw effect overrides go through `GetValueOrDefault`; everything else is indexed directly, and most of those reads sit inside the argument list of `SetSpecialBattleSetting`. If any of them fails, the call is never made, yet the mission parameters are already in. I expect a missing key to throw from the JSON indexer, though the exact exception type comes from the library and does not matter here.

Take a reply with a `mission_parameter` and a battle setting that lacks `enemy_start_pp`. Under the present lines the mission parameters are stored, `player_first_turn` and the two optional overrides are read, and then evaluating the arguments fails at the fifth one. The data manager ends up with this reply's mission information and no battle setting from it. With reads placed first, the same reply fails at the same field, but before `SetMissionNecessaryInformation` is reached, so nothing from it has been stored.

The remedy I want is a plain separation inside `Parse`: read every battle setting field into a local, then store the mission parameters, then make the single call with those locals. Once the storing begins, no lookup in `special_battle_setting` is left to go wrong. The exception still travels out as it does now, since I add no catch; hiding it would turn a malformed reply into a battle with silently wrong settings.

Another route would be to keep the early store and undo it on failure. That needs a way to restore whatever mission information was there before, and nothing in these lines offers one. Giving every mandatory field a default is worse still: a starting life of zero or an empty skill string would let a broken reply through as if it were valid. I also considered a small holder type for the fields, but with one reader and one consumer it would mostly repeat fifteen names.

The empty first element needs care, because that branch returns early and today the mission parameters have already been stored by then. Simply moving the store below the reads would lose them for such replies. Both branches therefore have to store them, and I put the key check and the call in a small private method, `StoreMissionParameter`, so the rule that the key is optional is written once. In the empty branch it runs before `ResetStorySpecialBattleResultSkipFlag`, which preserves the present sequence.

The sequence is kept for full replies too: mission parameters first, then `SetSpecialBattleSetting`. I do not know that either method depends on the other, but there is no reason to find out by swapping them. The fields are also read in the order they are read now, starting with `player_first_turn`, then the two optional overrides, then the rest. A setting with several missing fields therefore still fails on the same one as before.

For a complete reply the values must come out identical. With `player_first_turn` 2, `player_start_life` 15, `enemy_start_life` 20 and `vs_effect_override` 1, the present call receives false, 15 twice, 20 and true. The new locals give the same: the tri-state expression is carried over unchanged into a nullable bool, and the comparison with 1 moves to where `vsEffectOverride` is read. A `player_first_turn` of 0 still becomes null.

The repeated `player_start_life` deserves a remark. The present call reads that key for two consecutive arguments, which could be intentional, say a starting and a maximum value, or a slip. These lines do not settle it, and altering it would change battles, so I keep both arguments fed from the same key. Reading it once into `playerStartLife` and passing it twice makes the repetition plain, and a short comment says it fills two parameters.

There is a limit to the guarantee. `SetMissionNecessaryInformation` receives raw JSON and probably unpacks it itself, so a malformed `mission_parameter` can still fail inside that method. What changes then is nothing new: the battle setting call comes afterwards both now and later, so it would not be made. Covering that case belongs in the data manager, not in this task, and the wanted outcome only concerns an unreadable battle setting.

The comments have to follow. The opening description says mission parameters are stored on success and that an empty element only resets the flag; it should state the read-before-store rule instead, and mention mission parameters in the empty case. The remark above the `data.Count == 0` check has the same gap. `BattleStarter` and `StoryStarter` both build the task with `new StoryStartTask(storyInfo)`, and since the constructor is not involved, they need no adjustment.

A test should pin down three replies. One with mission parameters and a battle setting missing a mandatory field should throw and leave the mission information untouched by that reply. One with mission parameters and an empty first element should store them and reset the skip flag. One complete reply should yield the argument values above, with mission storage ahead of the battle setting call. Running the complete and the empty case without `mission_parameter` as well would confirm that the key stays optional in both branches.

@@ -1,9 +1,11 @@
 /*
  * Asks the server whether the selected stories can start and turns the reply into special battle
  * settings in the data manager. Earlier settings are cleared before the result is checked, so even
- * a failed call leaves none behind. On success, mission parameters are stored when present. An
- * empty first data element only resets the result-skip flag. Otherwise the special_battle_setting
- * object is unpacked into a single SetSpecialBattleSetting call.
+ * a failed call leaves none behind. On success, the special_battle_setting object is read in full
+ * before anything from the reply is stored, so an unreadable one does not leave the reply's mission
+ * parameters behind without battle settings. Mission parameters are then stored when present. An
+ * empty first data element has no setting to read and resets the result-skip flag after that.
+ * Otherwise the values read are passed on in a single SetSpecialBattleSetting call.
  */
 using System.Collections.Generic;
 using Wizard.Story;
@@ -45,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// ミッションパラメータがレスポンスに含まれていれば保存する
+        /// </summary>
+        private void StoreMissionParameter(DataMgr dataMgr)
+        {
+            if (ResponseData["data"].Keys.Contains("mission_parameter"))
+            {
+                dataMgr.SetMissionNecessaryInformation(ResponseData["data"]["mission_parameter"]);
+            }
+        }
+
         protected override int Parse()
         {
             int result = base.Parse();
@@ -60,15 +73,11 @@
             // Only the first element of data is read for the battle setting.
             LitJson.JsonData data = ResponseData["data"][0];
 
-            if (ResponseData["data"].Keys.Contains("mission_parameter"))
-            {
-                dataMgr.SetMissionNecessaryInformation(ResponseData["data"]["mission_parameter"]);
-            }
-
-            // An empty first element carries no special battle setting, so only the result-skip
-            // flag is reset before returning.
+            // An empty first element carries no special battle setting, so the mission parameters
+            // can be stored at once and only the result-skip flag is reset before returning.
             if (data.Count == 0)
             {
+                StoreMissionParameter(dataMgr);
                 dataMgr.ResetStorySpecialBattleResultSkipFlag();
                 return result;
             }
@@ -78,31 +87,49 @@
             // The first-turn value is tri-state: 0 becomes null, 1 becomes true, and any other
             // value, for example 2, becomes false.
             int playerFirstTurn = specialBattleSettingData["player_first_turn"].ToInt();
+            bool? isPlayerFirstTurn = (playerFirstTurn != 0) ? playerFirstTurn == 1 : (bool?)null;
             // Both draw effect overrides are optional and default to an empty string when their
             // key is absent. The remaining fields are read directly from the object.
             string player_token_draw_effect_overridePath = JsonDataExtension.GetValueOrDefault(specialBattleSettingData, "token_draw_effect_override", string.Empty);
             string player_special_token_draw_effect_overridePath = JsonDataExtension.GetValueOrDefault(specialBattleSettingData, "special_token_draw_effect_override", string.Empty);
+            string playerAttachSkill = specialBattleSettingData["player_attach_skill"].ToString();
+            string enemyAttachSkill = specialBattleSettingData["enemy_attach_skill"].ToString();
+            int playerStartPp = specialBattleSettingData["player_start_pp"].ToInt();
+            int enemyStartPp = specialBattleSettingData["enemy_start_pp"].ToInt();
+            int playerStartLife = specialBattleSettingData["player_start_life"].ToInt();
+            int enemyStartLife = specialBattleSettingData["enemy_start_life"].ToInt();
+            string idOverrideInBattleLog = specialBattleSettingData["id_override_in_battle_log"].ToString();
+            string specialBattleSettingId = specialBattleSettingData["id"].ToString();
+            string banishEffectOverride = specialBattleSettingData["banish_effect_override"].ToString();
+            int resultSkip = specialBattleSettingData["result_skip"].ToInt();
+            bool vsEffectOverride = specialBattleSettingData["vs_effect_override"].ToInt() == 1;
+            int classDestroyEffectOverride = specialBattleSettingData["class_destroy_effect_override"].ToInt();
+
+            // Every field has been read by now, so a broken setting cannot leave the mission
+            // parameters stored on their own.
+            StoreMissionParameter(dataMgr);
 
             // The arguments are positional, so their order must match the parameter order of
             // SetSpecialBattleSetting. vs_effect_override is passed as true only when it equals 1,
             // while class_destroy_effect_override stays an integer.
             dataMgr.SetSpecialBattleSetting(
-                (playerFirstTurn != 0) ? playerFirstTurn == 1 : (bool?)null,
-                specialBattleSettingData["player_attach_skill"].ToString(),
-                specialBattleSettingData["enemy_attach_skill"].ToString(),
-                specialBattleSettingData["player_start_pp"].ToInt(),
-                specialBattleSettingData["enemy_start_pp"].ToInt(),
-                specialBattleSettingData["player_start_life"].ToInt(),
-                specialBattleSettingData["player_start_life"].ToInt(),
-                specialBattleSettingData["enemy_start_life"].ToInt(),
-                specialBattleSettingData["id_override_in_battle_log"].ToString(),
-                specialBattleSettingData["id"].ToString(),
-                specialBattleSettingData["banish_effect_override"].ToString(),
+                isPlayerFirstTurn,
+                playerAttachSkill,
+                enemyAttachSkill,
+                playerStartPp,
+                enemyStartPp,
+                // player_start_life fills two consecutive parameters.
+                playerStartLife,
+                playerStartLife,
+                enemyStartLife,
+                idOverrideInBattleLog,
+                specialBattleSettingId,
+                banishEffectOverride,
                 player_token_draw_effect_overridePath,
                 player_special_token_draw_effect_overridePath,
-                specialBattleSettingData["result_skip"].ToInt(),
-                specialBattleSettingData["vs_effect_override"].ToInt() == 1,
-                specialBattleSettingData["class_destroy_effect_override"].ToInt()
+                resultSkip,
+                vsEffectOverride,
+                classDestroyEffectOverride
             );
 
             return result;
